A page code may name the same audio file more than once, and several page codes may share files, yet the audio file list block only offers its raw id list. Code that needs to know which files are involved has to weed out repeats itself. Let the block supply its ids without repeats, for one page code or gathered over several, leaving the stored list untouched.

The block exposes its contents through one property, AudioFiles, which returns the backing list as it stands. That suits serialization, where every entry counts, but it answers only the question of which ids are stored at which position. The question of which files a page code needs is a different one, and nothing here answers it. With the ids 7, 12, 7, anyone looping over AudioFiles meets 7 twice and has to notice that alone.

The configuration compiler loops over AudioFiles in more than one place, and one of its parts walks all the page code blocks of a compilation. Those loops probably gather files for devices, though whether each of them wants repeats gone still has to be checked before any is switched over. Because the need can span several blocks, a result for a single block is not enough: two page codes can each be free of repeats and still share a file. So I want the basic operation to be AddAudioFilesTo, which fills a collection owned by the caller and skips ids already in it, with GetDistinctAudioFiles as the short form that starts from an empty list.

Removing repeats in the constructor or in the AudioFiles getter would be shorter, but wrong. The importer walks AudioFiles by index, so position carries meaning there, and a repeated id is probably a deliberate second playing of the same file. Dropping it from the stored list would also change the count and the ids that go into the block. The new members therefore only read AudioFiles, and I state in the header comment that order and repeats are kept, so that nobody later tidies the list itself.

For 7, 12, 7 the property keeps giving three entries, while GetDistinctAudioFiles gives 7, 12 in order of first appearance. If a second block holds 12, 30 and is added to that result, the collection becomes 7, 12, 30 and the call returns 1, since only 30 is new. An empty block adds nothing and returns 0. Taking ICollection lets the caller choose: a List keeps the order, while a HashSet makes the lookup quick when many blocks are gathered. The short form searches a List for each id, which grows with the square of the number of distinct ids; for a page code's list I accept that in exchange for a plain loop.

GetDistinctAudioFiles has to return a fresh list even when there are no repeats, because handing out the backing list would let a caller alter the block by accident. Tests should pin down first-appearance order, the returned number when two blocks overlap, the empty list, and that AudioFiles still holds 7, 12, 7 after both calls and after the returned list is changed.

@@ -3,6 +3,8 @@
  * followed by each id. The page code id becomes the block id, and PageNo reads it back from the
  * low 16 bits. GetByteLength is computed from the current list, so it agrees with
  * ConvertBlockToBytes as long as the list is not changed between the two calls.
+ * The order of the ids and any repeated ids are kept as given. Code that only needs to know which
+ * files are involved can use GetDistinctAudioFiles, or AddAudioFilesTo for several page codes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,34 @@
         {
             get { return _audioFiles; }
             private set { _audioFiles = value; }
+        }
+        /// <summary>
+        /// Adds the audio file ids of this page code to the given collection, skipping ids it
+        /// already contains. Call it on several blocks to gather the files they use together.
+        /// </summary>
+        /// <returns>The number of ids that were added.</returns>
+        public int AddAudioFilesTo(ICollection<UInt32> collectedAudioFiles)
+        {
+            int addedCount = 0;
+            foreach (UInt32 audioFile in this.AudioFiles)
+            {
+                if (!collectedAudioFiles.Contains(audioFile))
+                {
+                    collectedAudioFiles.Add(audioFile);
+                    addedCount++;
+                }
+            }
+            return addedCount;
+        }
+        /// <summary>
+        /// Returns each audio file id once, in order of first appearance. The result is always a
+        /// new list, so changing it does not affect this block.
+        /// </summary>
+        public List<UInt32> GetDistinctAudioFiles()
+        {
+            List<UInt32> distinctAudioFiles = new List<UInt32>();
+            this.AddAudioFilesTo(distinctAudioFiles);
+            return distinctAudioFiles;
         }
         #region Base Methods
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
